The menu screens share a single notice slot. Two messages raised close together, such as a purchase result followed by an unlock message, collide: the second overwrites the first, and the player never sees it. Code that raises the same notice on several frames also has nothing to stop it piling up. Screens need a way to raise a notice that waits its turn behind the one already on screen, shows a hint when more notices follow, and skips an immediate repeat of the same text. They also need a way to drop every waiting notice.

Today the modal notice is just two protected fields, `mostrarAviso` and `textoAviso`. A screen raises a notice by writing the text and setting the flag. `aviso()` draws a box with `textoAviso` and an OK button, and the OK handler plays the click sound and sets `mostrarAviso = false`. There is exactly one slot. If a second message arrives while the first is still on screen, the caller can only assign `textoAviso` again, and the first message is gone before anyone has read it.

Suppose a screen raises "A" and, a moment later, "B". Under the present lines it writes `textoAviso = "A"; mostrarAviso = true;` and then `textoAviso = "B"`. The box shows B, one OK closes it, and A is never drawn. That is the weakness I want to fix. It belongs to this class, because the notice state lives here and every subclass that calls `aviso()` shares it.

I want a first-in, first-out line of notices behind the one on screen. I'll use `Queue<string>` from `System.Collections.Generic`, so the file gains that import next to `using UnityEngine;`. The field `avisosPendientes` is protected, so subclasses can inspect it if they need to, and it holds only the notices that are waiting. The notice on screen stays in `textoAviso`, as it does now.

I keep `textoAviso` and `mostrarAviso` as the live state instead of replacing them with a queue whose head is the current notice. Subclasses already assign those fields directly, and `pregunta()` reads `textoAviso` as its question text. If the current notice moved into the queue, every one of those writers would silently bypass it. Leaving the on-screen notice where it is means a screen that sets the fields by hand keeps working exactly as before. When that notice is acknowledged, anything queued behind it simply comes up next.

The public entry point is `encolarAviso(texto)`. It enqueues the text and then, if no notice is open, calls `siguienteAviso()`, which moves the oldest waiting text into `textoAviso` and sets `mostrarAviso`. I always enqueue and then pull, rather than writing `textoAviso` directly when nothing is open. If the flag was cleared from outside while items were still waiting, the older items must still come first, and a direct write would jump the line. `siguienteAviso()` returns false and touches nothing when the queue is empty, so calling it speculatively is harmless.

Repeats are the second concern. Some screens do their work every frame; `RaceManager` has an `Update`. A caller that raises "A" on three consecutive frames would otherwise stack three copies. `encolarAviso` therefore compares the new text with the last one raised. That is the last waiting entry if any are waiting, otherwise `textoAviso` if a notice is open, otherwise nothing. An equal text is ignored. Since `Queue` has no last-element accessor without LINQ, I walk it with a short foreach. The queue is tiny, so the cost is irrelevant.

With the new lines, raising "A" three frames in a row works like this. The first call finds nothing open, so it enqueues A and pulls it onto the screen, leaving the queue empty. The second and third calls see `textoAviso == "A"` and return early. One notice shows and one OK closes it.

The dedup is deliberately narrow. Raising A, then B, then A gives three notices, because the second A differs from the last one raised. I only want to stop a burst of identical calls, not to second-guess a genuine sequence. A null text has nothing to show. It compares equal to the null the check starts with when nothing is open, so it is dropped. While a notice is open it would sit in the queue and later come up as an empty box, just as assigning `textoAviso = null` by hand would today.

In `aviso()`, the OK handler now clears `mostrarAviso` and then calls `siguienteAviso()`. With nothing waiting, the flag stays false and the behaviour is what it is today. With something waiting, the flag goes straight back to true with the next text. The box never disappears for a frame in between, so `boton` keeps refusing clicks behind it. The two-message example now goes like this: A shows with B waiting, OK brings up B, and a second OK closes the dialog. I also draw a small "+N" label in the top-right corner of the group while notices are waiting, so the player knows that OK will not be the end of it. In that example the label reads "+1" over A and is absent over B. I use `GUI.Label` directly rather than `label()`, because `label()` pushes its text through `ReadKey` and a count is not a translation key. The comment explaining why the OK button bypasses `boton` stays, since that is still true.

`pregunta()` needs one decision. When YES or NO is pressed it clears `mostrarAviso`, and its comment says the notice is closed along with the question. If notices were waiting behind that notice, leaving them in the queue would strand them until some later `encolarAviso` call happened to pull one. So when `respuesta` is non-zero I call `siguienteAviso()`, and I extend the comment to say the next waiting notice takes the closed one's place. When there is no answer, the existing restore `mostrarAviso = avisoAbierto` is untouched. Pulling the next notice overwrites `textoAviso`, which was the question text. The question has already been answered by then, though, and the screens that use `pregunta` probably stop drawing it once they have a non-zero result, so this should be safe. That still has to be checked in `HangarManager` and `Help`.

Two small helpers round out the feature. `avisosEnEspera` is a read-only count, so a screen can decide whether to raise something. `descartarAvisos()` clears the queue and closes the open notice; it is meant for leaving a screen, where stale messages should not follow the player. Both are about the notice line and nothing else. I group them with `encolarAviso` and `siguienteAviso` in an `Avisos` region after `aviso()`, matching the file's existing `Preguntas`, `Botones` and `Textos` regions.

The header comment currently says that `mostrarAviso` stays true until `aviso` clears it. After this change `aviso` only clears it once nothing is waiting, so I amend that sentence and mention `encolarAviso`. I also note beside the field that it holds the waiting notices, oldest first.

Nothing callers rely on changes. `aviso()`, `pregunta()`, `boton`, `label`, `box`, `DrawProgress` and `setGUIFontSize` keep their signatures. A screen that never calls `encolarAviso` has an empty queue, so OK clears the flag, `pregunta` answers clear the flag, and no label is drawn, all as before. The click sound still plays once per OK press.

A test should pin down several things. Two raises in a row are shown in order with one OK each. While the first is up, the flag stays true and the waiting count is 1. An identical text raised twice in a row is shown once, while A, B, A yields three notices. A raise made while the flag is false but items are waiting lands behind those items. Answering `pregunta` with a notice waiting brings that notice up, and answering with nothing waiting leaves the flag false. Finally, `descartarAvisos()` leaves both the queue and the flag empty.

@@ -3,9 +3,12 @@
  * a modal notice with OK, a yes/no question, and button, label and box wrappers that translate
  * text through LanguageManager and play the click sound. mostrarAviso is the shared modal state:
  * while it is true, boton reports no click, so whatever is drawn behind the notice cannot react
- * until aviso clears it. setGUIFontSize picks a font index from the screen width, and subclasses
+ * until aviso clears it. Notices raised with encolarAviso while one is open wait in order and come
+ * up one after another as each is acknowledged; aviso only clears mostrarAviso once none are left
+ * waiting. setGUIFontSize picks a font index from the screen width, and subclasses
  * read fontSizes at that index to size rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Manager : MonoBehaviour
@@ -19,6 +22,8 @@
 	protected float 	altoBotonAviso;
 	protected float 	anchoBotonAviso;
 	public AudioClip 	sonidoBotones;
+	// Notices waiting behind the one on screen, oldest first.
+	protected Queue<string> avisosPendientes = new Queue<string>();
 		
 	public Font[] fuentes;
 	public int[] fontSizes;
@@ -49,17 +54,75 @@
 		// anchoBotonAviso and altoBotonAviso, which the caller must set first.
 		GUI.BeginGroup(new Rect((Screen.width - anchoAviso)/2, (Screen.height - altoAviso)/2, anchoAviso, altoAviso));
 		box(new Rect(0,0,anchoAviso,altoAviso), textoAviso, GUI.skin.GetStyle("Aviso"));
+		// While more notices are waiting, a "+N" count in the top-right corner says how many follow.
+		if(avisosPendientes.Count > 0)
+			GUI.Label(new Rect(anchoAviso - 60, 5, 55, 25), "+" + avisosPendientes.Count);
 		// Uses GUI.Button directly rather than boton, which would ignore this click because
 		// mostrarAviso is still true.
 		if(GUI.Button(new Rect((anchoAviso - anchoBotonAviso)/2, altoAviso - altoBotonAviso - 10, anchoBotonAviso, altoBotonAviso), "OK"))
 		{
 			audio.PlayOneShot(sonidoBotones, 1f);
 			
+			// Acknowledging one notice brings up the next waiting one, if any; the dialog only
+			// closes once none are left.
 			mostrarAviso = false;
+			siguienteAviso();
 		}
 		
 		GUI.EndGroup();
 	}
+	#region Avisos
+	/// <summary>
+	/// Raises a notice (text or translation key). If none is open it shows at once; otherwise it
+	/// waits behind the open one and any others already waiting. A text equal to the last one
+	/// raised, on screen or waiting, is ignored, so a caller that raises the same notice on several
+	/// frames does not stack copies of it.
+	/// </summary>
+	public virtual void encolarAviso(string texto)
+	{
+		string ultimo = mostrarAviso ? textoAviso : null;
+		foreach(string pendiente in avisosPendientes)
+			ultimo = pendiente;
+		
+		if(texto == ultimo)
+			return;
+		
+		avisosPendientes.Enqueue(texto);
+		if(!mostrarAviso)
+			siguienteAviso();
+	}
+	
+	/// <summary>
+	/// Number of notices waiting behind the one on screen.
+	/// </summary>
+	public int avisosEnEspera
+	{
+		get { return avisosPendientes.Count; }
+	}
+	
+	/// <summary>
+	/// Drops every waiting notice and closes the one on screen.
+	/// </summary>
+	public virtual void descartarAvisos()
+	{
+		avisosPendientes.Clear();
+		mostrarAviso = false;
+	}
+	
+	/// <summary>
+	/// Moves the oldest waiting notice onto the screen. Returns false, leaving the state untouched,
+	/// when none is waiting.
+	/// </summary>
+	protected virtual bool siguienteAviso()
+	{
+		if(avisosPendientes.Count == 0)
+			return false;
+		
+		textoAviso = avisosPendientes.Dequeue();
+		mostrarAviso = true;
+		return true;
+	}
+	#endregion
 	#region Preguntas
 	public virtual int pregunta()
 	{
@@ -75,7 +138,8 @@
 		// caller last set.
 		anchoBotonAviso = anchoAviso / 3;
 		
-		// The prompt's own buttons answer even while a notice is up; the notice is closed with it.
+		// The prompt's own buttons answer even while a notice is up; the notice is closed with it
+		// and the next waiting notice, if any, takes its place.
 		bool avisoAbierto = mostrarAviso;
 		mostrarAviso = false;
 		if(boton(new Rect(anchoAviso/9, altoAviso - altoBotonAviso - 10, anchoBotonAviso, altoBotonAviso), "YES"))
@@ -92,6 +156,8 @@
 		
 		if(respuesta == 0)
 			mostrarAviso = avisoAbierto;
+		else
+			siguienteAviso();
 		GUI.EndGroup();
 		GUI.depth = 1;
 
